Mapping a collection for the IPC layer is all or nothing today. If one element makes the mapper throw, the exception is swallowed and the caller gets null for the whole collection, so a single bad notification can cost every good one. We need a way to map a sequence element by element: the elements that map come back in source order, those that throw or map to null are left out, and the caller learns how many were dropped. A sequence that is null or cannot be read should still give null. Existing mapping calls must keep their current results.

MapTo makes one call to Mapper.Map inside a try block, and its bare catch turns any exception into default(T). For a single object that is a reasonable contract: the object either maps or it does not, and null says it did not. For a collection it is coarse. The whole sequence goes in as one TSource, so an exception caused by one element discards everything, and the null that comes back says nothing about how much was usable.

This matters in practice because PushNotificationManager passes an IEnumerable of IConnectionNotification through MapTo and asks for an IPCNotification array. Suppose three notifications go in and the mapper throws on the second. Under the present lines the exception leaves Mapper.Map, the catch runs, and the result is null: the first and third are lost as well. Whether the mapping library has any tolerance of its own for a bad element still has to be checked, but once an exception reaches this class there is nothing left to salvage.

I want a separate operation, MapEach, that takes the sequence and hands each element to the mapper on its own. With the same three notifications it returns an array of two, the first and third in that order, and sets skipped to 1. The count is an out parameter because a shortened array with no signal would replace one silent loss with another. A caller that wants strictness can compare skipped with zero.

The tempting alternative is to make MapTo itself fall back to element-wise mapping when T is an array. I reject that because it would change what existing callers receive: they get null on failure now and would start receiving partial arrays with no indication of it. It would also need reflection to find the element types. Moving the notification call over to the new operation is a separate decision for that class, which has to choose what it does about dropped entries.

Building MapEach on top of MapTo and testing for default(T) looks shorter, but it is wrong for value types. If an element maps legitimately to an enum or integer value of 0, that equals default(T), and it would be dropped as a failure. So the guarded call moves into a private helper, TryMap, which reports success separately from the value. An element that maps to 0 is kept and skipped stays 0, while an exception gives false. A null result also counts as a failure, in line with the rule already stated in MapTo that null means a failed mapping. MapTo goes through the same helper and returns whatever value it leaves behind: the mapped value, null if the mapper produced null, or default(T) after an exception, exactly as now.

Reading the sequence can fail too. It may be null, or a lazy or concurrently modified source may throw halfway through enumeration. I copy it to an array first, inside its own try block, so that such a failure is not confused with an element that cannot be mapped. In that case the method returns null with skipped at 0, which keeps the class's habit of not throwing. An empty sequence is different: it gives an empty array and 0. A sequence where every element fails gives an empty array with skipped equal to its length, so all three situations can be told apart.

Nothing new has to be registered for this to work beyond a mapper for the element pair, since the mapper is asked for TSource to T and never for the collection types. The comment above Configuration is where someone adding a mapper looks, so it should say so. The class summary should also explain the difference between the two operations, and the file needs the generic collections and LINQ namespaces.

Tests should pin down a failing element in the middle with order preserved, an element that maps to null, a value-type result equal to its default being kept, and the null, throwing and empty sequences. For MapTo, a test should confirm that a throwing mapper still yields default(T) and a successful one still yields the mapped value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MelnoTec.Mapping.Abstractions;
 using MelnoTec.Mapping.Concrete;
 using TorroNix.IPC.Mappers;
@@ -5,7 +7,8 @@
 namespace TorroNix.IPC
 {
     /// <summary>
-    /// Static class for object mapping
+    /// Static class for object mapping.
+    /// MapTo maps its source as a whole, MapEach maps a sequence element by element.
     /// </summary>
     internal static class IPCTypeMapping
     {
@@ -25,7 +28,7 @@
         static IPCTypeMapping()
         {
             // Every mapper the IPC layer needs is registered here once. Adding a mapped type pair
-            // means adding its mapper to this list.
+            // means adding its mapper to this list. MapEach only needs the mapper of the element pair.
             Configuration = new ITypeMapper[]
             {
                 new FileDataReturnTypeMapper(),
@@ -57,15 +60,63 @@
         /// <returns>Mapped object</returns>
         public static T MapTo<TSource, T>(TSource obj)
         {
-            // Any mapping failure is swallowed, so callers must treat default(T) (null for
+            // TryMap swallows any mapping failure, so callers must treat default(T) (null for
             // reference types) as a failed mapping.
+            T result;
+            TryMap(obj, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps every element of a sequence on its own and returns the results in source order.
+        /// Elements that throw or map to null are left out and counted.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the elements to map</typeparam>
+        /// <typeparam name="T">Type of the elements to return</typeparam>
+        /// <param name="source">Sequence to map</param>
+        /// <param name="skipped">Number of elements left out</param>
+        /// <returns>Mapped elements, or null if the sequence is null or cannot be read</returns>
+        public static T[] MapEach<TSource, T>(IEnumerable<TSource> source, out int skipped)
+        {
+            skipped = 0;
+            TSource[] items;
+
+            // Read up front, so a broken sequence is not mistaken for an unmappable element.
             try
             {
-                return Mapper.Map<TSource, T>(obj);
+                items = source.ToArray();
             }
             catch
             {
-                return default(T);
+                return null;
+            }
+
+            var mapped = new List<T>(items.Length);
+            foreach (var item in items)
+            {
+                T result;
+                if (TryMap(item, out result))
+                    mapped.Add(result);
+            }
+
+            skipped = items.Length - mapped.Count;
+            return mapped.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a source object and tells whether that gave a usable (non-null) result
+        /// </summary>
+        private static bool TryMap<TSource, T>(TSource obj, out T result)
+        {
+            try
+            {
+                result = Mapper.Map<TSource, T>(obj);
+                return result != null;
+            }
+            catch
+            {
+                result = default(T);
+                return false;
             }
         }
     }
